The upgrade card filter screen gives no feedback while the player picks filters. Only pressing OK reveals whether anything fits, and an empty result brings a ticker message, so finding a useful combination is trial and error. Show the number of items that pass the current selection, for both rerolls and improvers and for both market and storage, and keep it current as filters are toggled or reset. While the list has not arrived, show no number rather than a zero. Layouts without a place for the number must behave as they do today, with no extra market request.

The screen lets the player toggle filters and then press OK. As the header says, OK closes the screen on the first matching item or otherwise shows a ticker message. Until that press, the only thing that changes is which selection rects are visible. The player learns what is switched on, but not whether the combination leaves anything to look at.

The cause is where the matching lives. `OnMarketItemsGetted` walks the list, skips items with `continue`, and on the first survivor calls `CloseScreen` and returns. If the loop runs out, it shows `labelNoMoreItemsForMarketFilter`. The matching rules are tied to those two outcomes, so nothing else on the screen can ask what passes without also closing it or raising the message.

So the first step is to separate the question from the reaction. I turn the existing loop into `GetMatchingItems`, an iterator that yields each surviving item where the present code closes the screen. `OnMarketItemsGetted` keeps its signature and asks only whether there is any match. The skipping checks inside the loop stay where they are, which means that the number and the OK button cannot drift apart by following two copies of the rules.

I choose an iterator over a method returning an integer because the two users need different amounts of work. OK needs one match and should stop there, as it does now; the number needs a full pass. With `Any()` the walk ends at the first yielded item, and with `Count()` it goes to the end. A plain counting method would make OK examine every remaining item after a match, a small but pointless change in what it touches. The price is an import of `System.Linq`.

The number goes into an `UILabel`, which belongs to the same UI library as the `UIRect` type that the visibility calls already work with. I make it a serialized field and treat it as optional. A layout that does not assign it gets neither a number nor an additional request, because `RequestItemsForCount` returns before it reads anything. The label still has to be placed and assigned in the prefab before players see the number.

Next is when to read the items. Asking for the market list on every toggle would be the simplest to write, but `GetMarketItems` answers through a callback and probably involves the server. I prefer to read once in `OnStart`, keep the list in `countedItems`, and recount it locally whenever the selection changes. Toggling a star filter then costs one pass over a list already in memory.

`UpdateSelectionRects` is the natural place for the recount. It already brings the visible state in line with the filter, and `OnStart` calls it after the layout runs. Calling `UpdateMatchingCount` at its end ties the number to the same refresh as the rects, so a handler that refreshes one refreshes both. The alternative, a separate call in each button handler, would be easy to forget when another filter button appears.

The order in `OnStart` matters slightly. The selection refresh comes first, while `countedItems` is still null, and that clears whatever placeholder text the label carries. Only then does the request go out. For storage the list comes back synchronously, so the number is there before `OnStart` ends. For the market the label stays empty until the callback runs. I keep that state distinct from zero, because a zero before the answer would tell the player that nothing fits when the truth is simply not known yet.

Take a market list of five items of which two pass the current selection. Today the screen says nothing about them, and OK closes it at the first of the two. With the new code the label shows 2 once the list arrives, and OK still closes at the first match. If the player then selects only three stars and none of the five has three, the label changes to 0 at once. Pressing OK in that state shows the same ticker message as before.

A null list needs its own thought. The present code tolerates it: the loop is guarded by `itemModels != null`, and control falls through to the message. The iterator keeps that guard and yields nothing, so OK still ends in the ticker. For the label, null means that no list is available, and `UpdateMatchingCount` leaves the text empty. An empty but real list gives 0.

The market answer may also arrive after the player has left the screen. The label is then probably destroyed along with it, and writing to it would fail. Unity's comparison of a destroyed object with null is true, so the check at the top of `UpdateMatchingCount` covers both an unassigned label and a destroyed one. A toggle made while the answer is on its way is harmless too, since the count uses the filter as it stands when the list arrives, not as it stood when the request was made.

There is one way the number could contradict OK. The OK press reads its own list, which may be newer than the one kept since opening, so the label might say 1 while the fresh list holds no match. When OK finds nothing, I therefore store the list it has just received and recount before showing the message. When it does find something, the screen closes and the number no longer matters.

Two assumptions about `inventoryManager` still have to be checked. The list from `GetMarketItems` should be the full one rather than one already narrowed by the filter, or a count kept across toggles would be wrong; since the loop here does its own skipping, that is probably the case. It should also cope with a second request while the first is pending, in case OK is pressed early. I pass a method directly as the callback and do not wrap the choice of source in a shared helper, which would force me to commit to a delegate type. The inventory view model opens this controller with `uiManager.Open<FilterUpgradeCardController>(null, false)`, and that call needs nothing new, because both flags keep their names and defaults.

Tests should pin the number and the OK result together. With five items and two matches, the label reads 2 and OK closes; after a toggle that excludes both, it reads 0 and OK shows the ticker. A delayed market callback should leave the label empty until it fires, and then count with the selection of that moment. A null list should leave it empty, and an OK press whose newer list has no match should bring the label to 0. With no label assigned, opening the screen for the market should make no call to `GetMarketItems`, and OK should still close on a match.

@@ -4,9 +4,11 @@
  * source: the market list through a callback, or the storage list synchronously. OnStart snapshots
  * the filter for Back, shows the by-car button only for storage and the three-star button only for
  * rerolls, and then re-runs the button layout. OK closes the screen on the first matching item, or
- * otherwise shows a ticker message.
+ * otherwise shows a ticker message. When a count label is assigned, OnStart also reads the item list
+ * once, and the label shows how many of those items pass the filter after every change to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EVTELIX.Network.Thrift.Model;
 using NguiLayouts;
 using UnityEngine;
@@ -41,6 +43,13 @@
     private NguiLayout buttonsLayout;
 
     /// <summary>
+    /// Optional. Shows the number of items that pass the filter. Without it the screen does not
+    /// read the item list until OK is pressed.
+    /// </summary>
+    [SerializeField]
+    private UILabel matchingCountLabel;
+
+    /// <summary>
     /// Both flags are read by OnStart and ButtonOk, and Filter switches objects on MarketFilters,
     /// so they must be set before the screen starts or the snapshot will belong to a different
     /// filter.
@@ -49,6 +58,12 @@
     public bool MarketFilters = true;
 
     private readonly MarketManager.InventoryImproversFilter previousFilter = new MarketManager.InventoryImproversFilter();
+
+    /// <summary>
+    /// The list behind the count label, kept so that a filter change does not request it again.
+    /// Null until the first list arrives.
+    /// </summary>
+    private List<InventoryItemModel> countedItems;
 
     /// <summary>
     /// Resolved from MarketFilters on every access.
@@ -92,6 +107,53 @@
             selectionFilterThreeStarsRect,
             Filter.IsFilterByStars(3),
             false);
+
+        UpdateMatchingCount();
+    }
+
+    /// <summary>
+    /// Recounts the kept list with the current filter. The label stays empty while there is no
+    /// list, so that "not known yet" does not look like "nothing found".
+    /// </summary>
+    private void UpdateMatchingCount()
+    {
+        // Also true when the label was destroyed before a market answer arrived.
+        if (matchingCountLabel == null)
+        {
+            return;
+        }
+
+        if (countedItems == null)
+        {
+            matchingCountLabel.text = string.Empty;
+            return;
+        }
+
+        matchingCountLabel.text = GetMatchingItems(countedItems).Count().ToString();
+    }
+
+    private void RequestItemsForCount()
+    {
+        if (matchingCountLabel == null)
+        {
+            return;
+        }
+
+        if (MarketFilters)
+        {
+            inventoryManager.GetMarketItems(OnItemsForCountGetted);
+        }
+        else
+        {
+            OnItemsForCountGetted(inventoryManager.GetStorageItems());
+        }
+    }
+
+    private void OnItemsForCountGetted(List<InventoryItemModel> itemModels)
+    {
+        countedItems = itemModels;
+
+        UpdateMatchingCount();
     }
 
     protected override void OnStart()
@@ -104,6 +166,7 @@
         buttonsLayout.ForceExecute();
     
         UpdateSelectionRects();
+        RequestItemsForCount();
     }
 
     public override void OnBackPressed()
@@ -160,6 +223,26 @@
     }
 
     private void OnMarketItemsGetted(List<InventoryItemModel> itemModels)
+    {
+        if (GetMatchingItems(itemModels).Any())
+        {
+            CloseScreen();
+            return;
+        }
+
+        // This list may be newer than the counted one, so the label must follow it to agree with
+        // the message.
+        countedItems = itemModels;
+        UpdateMatchingCount();
+
+        tickersManager.ShowMessage("labelNoMoreItemsForMarketFilter");
+    }
+
+    /// <summary>
+    /// Yields the items that pass the current filter, and nothing for a null list. It is lazy, so
+    /// OK stops at the first match while the count label walks the whole list.
+    /// </summary>
+    private IEnumerable<InventoryItemModel> GetMatchingItems(List<InventoryItemModel> itemModels)
     {
         if (itemModels != null)
         {
@@ -202,12 +285,9 @@
                         }
                     }
 
-                    CloseScreen();
-                    return;
+                    yield return itemModel;
                 }
             }
         }
-
-        tickersManager.ShowMessage("labelNoMoreItemsForMarketFilter");
     }
 }
